When an AI task runs silently and ends without an error, its session stays marked as busy and the finished run's cancellation source stays published. The session then looks occupied by work that is already over. A silent run should leave the session free and nothing left to cancel, just as other runs do, still without committing a result or raising a pending confirmation.

Starting a run sets `task.Session.IsBusy` to true and publishes its token source in `AiRuntime.CancellationSource`. Undoing those two assignments happens in two spots: the failure branch, right after `hasFailed` is set, and the block in `UpdateAnimation` guarded by `!isSilent && !hasFailed`. That block mixes two concerns. Setting the owner, marking the result completed, raising the pending flags and committing are things a silent run should skip. Clearing the busy state is not, yet the same condition covers it, so a silent run that does not fail reaches neither spot.

Take a run with `isSilent` true and `hasFailed` false. It starts with `IsBusy` true and the source set to its own object. At the end the condition is false, the block is skipped, and both values stay exactly as they were. With the new lines the second branch is taken, so `IsBusy` becomes false and the source becomes null, while `HasPendingResult`, `IsNoteGenerationPendingConfirmation` and the result are left alone. For `isSilent` false and `hasFailed` false, the end state is the same as today: busy cleared, source null, pending flags raised, result committed.

I put the two assignments into one small private method, `ReleaseSession`, and call it from each ending. The obvious alternative is a single unconditional release at the top of `UpdateAnimation`, dropping the one in the failure branch. That is shorter, but the error message would then be posted while the session still counts as busy, and anything reacting to that message could see a different state than it does today. Keeping the call where the assignments stand now preserves the order on both existing paths: before the error message on failure, and after `IsCompleted` but before the pending flags on a commit.

The new branch tests `!hasFailed` instead of being a plain `else`, because a failed run has already been released by then. Releasing it twice would usually be harmless, but if something started new work in response to the error message, a second release could clear that run's state. The comment beside the publishing of the source says it is cleared on failure or successful commit, which is no longer the whole story, so it has to change too. `UpgradeToProTask` derives from this class and overrides `ExecuteTask`; nothing it overrides changes shape. Whether some silent task already resets the busy flag itself still has to be checked, though setting it to false again should do no damage.

A test should pin down a silent run that finishes normally: afterwards the session is not busy, the shared source is null, and there is no pending result and no commit. A second case with a non-silent run should confirm that the pending flags and the commit still occur, and a third with a failing run that the session is free when the error message is posted and nothing is committed.

@@ -120,7 +120,7 @@
 		task.Session.Indicator.Start (AiSession.Current.Key, executionId, false);
 		task.Session.IsBusy = true;
 		// Published globally so GetCompletion and other code can cancel this run; cleared again on
-		// failure or successful commit.
+		// every path once the run has ended, silent runs included.
 		AiRuntime.CancellationSource = syncSource;
 		task.ContentBefore = task.Document.Capture (task.Selection);
 		task.SessionKeyBefore = task.Session.Key;
@@ -162,11 +162,20 @@
 			// Marking failure here, before the finally block runs, keeps UpdateAnimation from
 			// committing the result.
 			hasFailed = true;
-			task.Session.IsBusy = false;
-			AiRuntime.CancellationSource = null;
+			ReleaseSession(task);
 
 			ShowErrorMessage(str, exc.Message);
 		}
+	}
+
+	/// <summary>
+	/// Undoes the busy state set by StartAnimation: frees the session and withdraws the published
+	/// cancellation source. Every way a run can end has to come through here once.
+	/// </summary>
+	private void ReleaseSession(AiTaskContext task)
+	{
+		task.Session.IsBusy = false;
+		AiRuntime.CancellationSource = null;
 	}
 
 	private void UpdateAnimation(AiTaskContext task, string str)
@@ -176,11 +185,16 @@
 		{
 			task.Result.Owner = AppConfig.Account.Current;
 			task.Result.IsCompleted = true;
-			task.Session.IsBusy = false;
-			AiRuntime.CancellationSource = null;
+			ReleaseSession(task);
 			AiRuntime.IsNoteGenerationPendingConfirmation = true;
 			task.Session.HasPendingResult = true;
 			task.Result.Commit();
+		}
+		else if (!hasFailed)
+		{
+			// A silent run commits nothing and asks for no confirmation, but its session still has
+			// to be freed. A failed run was already released before its error message was shown.
+			ReleaseSession(task);
 		}
 		// The after-snapshot and change summary are built on every path, including failure, so the
 		// ChangeSummary always reflects the current document.
